The item wrapper offers typed access to state, keyed name and ownership, but nothing typed for an item's generation, whether it is the current or a released version, or when it was created and last modified. Code that needs these has to pull raw strings from the wrapped item and convert them itself, which invites text comparisons of numbers and culture-dependent date parsing.

Make these five values readable from the wrapper as a number, flags and dates. A value that is not loaded must be distinguishable from a real one, and unreadable content must fail clearly. Existing accessors keep their results.

The wrapper's stated purpose is to expose the common properties of one Aras item through typed accessors. In practice the typing stops early. The State getter is typical: it calls Item.getProperty with a property name and a string default and hands the string back. That suits a state name, which really is text. It does not suit a generation, a current or released marker, or a timestamp, all of which the item also holds as strings but which mean something other than text.

The need is real in the surrounding program. Operations on these contexts already create items with the "version" action and fetch items by config_id, so code around this class deals with several generations of one item. Another operation copies a property by calling getProperty on the wrapped Item with an empty default. That is the route open to anyone who wants the generation or a date today, and it leaves the conversion to each caller.

The concrete trap is easy to show. Suppose one context wraps an item whose generation is "9" and another wraps one whose generation is "10". Read through the raw item, both arrive as strings, and an ordinal comparison puts "10" before "9", so the older generation looks newer. With a Generation accessor the two values are the integers 9 and 10 and compare as expected. The flags have a milder form of the same trouble, since "0" is a perfectly non-empty string.

Dates are worse, because the obvious conversion depends on the current culture of the thread. For created_on with the value "2019-05-14T09:30:00", I want every caller to get 14 May 2019, half past nine, whatever the server's regional settings. So CreatedOn and ModifiedOn parse with CultureInfo.InvariantCulture, and the integer conversion does too. That requires System.Globalization among the using directives, which is the only new dependency and comes from the standard library.

The next question is what an absent property should mean. The comment in State already records that the class is split: State gives an empty string, while OwnedById and CreatedById give null. For a number or a flag there is no harmless empty value. Returning 0 for a missing generation, or false for a missing is_current, would turn "not loaded" into a claim about the item. I therefore make all five accessors nullable and return null when there is nothing to convert.

That matters because an item fetched with a restricted set of properties probably does not carry all of them. A context over such an item has no is_current value, and a caller that reads false there could wrongly treat the current version as an old one. With a nullable flag, the caller has to decide what the unknown case means. It is slightly less convenient in an if statement, but the inconvenience sits exactly where a decision is needed.

An empty string gets the same treatment as an absent property. I cannot tell from this class alone whether an item with a null database value gives back the supplied default or an empty string, so ReadOptional folds both into null before any conversion happens. It passes null as the default to getProperty and then checks with string.IsNullOrEmpty. An empty string cannot be a generation, a flag or a date, so nothing meaningful is lost by that.

Content that is present but wrong is a different matter. If generation holds "abc", returning null would hide bad data behind the same answer as a property that was never loaded. I prefer a FormatException whose message names the property, the item type, the ID and the offending value. int.Parse would throw the same exception type, but without saying which item or property caused it, and that is the first thing anyone investigating would ask.

For flags I accept exactly "1" and "0", the form in which Aras items carry booleans. bool.TryParse is no help, because it recognises the words True and False and rejects the digits. Treating everything other than "1" as false would be shorter, but it would also swallow a value such as "yes". A switch over null, "1", "0" and a throwing default states all the outcomes in one place and keeps them consistent with the number and date conversions.

Time zones need a deliberate choice as well. The timestamp format I expect has no offset, so the wrapper has no basis for calling it UTC or local. Parsing with DateTimeStyles.RoundtripKind leaves such a value with an Unspecified kind, and a value that does end in Z stays UTC rather than being shifted. I put a short comment on CreatedOn saying that the value is not converted, because a caller comparing it with DateTime.UtcNow has to know that.

I considered handing the whole job to a public generic reader that takes a property name and a target type. It would cover more properties, but callers would still spell the names themselves, and the class exists to keep those names in one place. I also considered converting the values in Initialize or RebindRecursive and storing them. That would make a malformed date fail the binding of an item whose date nobody reads. Converting on read keeps the failure with the reader and always reflects the item currently wrapped.

The accessors are getters only. As I understand the platform, the server maintains generation, is_current, is_released and the two timestamps, so a setter would suggest that a caller can change them locally to some effect. I also leave other text properties alone: a string needs no conversion, so it does not suffer from the problem here. The three readers and the exception helper are private, which means subclasses gain only the five public properties.

Two comments need to follow the behaviour. The header describes the typed accessors in general and should now state the null and FormatException rules, since these are the first accessors that can reject a value. The remark in State lists which accessors return null for a missing property, and that list would be incomplete. Nothing in the State return statement changes. One thing still has to be checked: if a subclass such as ItemType or Method already declares a member with one of the new names, it would hide the inherited one and raise a compiler warning.

A test should wrap an item with generation "10", is_current "1", is_released "0" and created_on "2019-05-14T09:30:00", and expect 10, true, false and that exact date, ideally while the thread runs under a culture with day-first dates. A second case removes the properties, or sets them to empty strings, and expects null from all five accessors. A third uses "abc" as generation and "yes" as is_current and expects a FormatException that mentions the property name. State on an item without that property should still give an empty string.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Aras IOM Item for one fixed type name and exposes its common properties through typed
  * accessors. Every accessor reads or writes the wrapped Item, so Initialize or RebindRecursive
- * must run before any of them is used. Equality and hashing are both based on the item ID.
+ * must run before any of them is used. The number, flag and date accessors are read-only: they
+ * return null when the property is absent or empty, and throw a FormatException when its value
+ * cannot be converted. Equality and hashing are both based on the item ID.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Aras.IOM;
 using aras = Aras.Server.Core;
@@ -70,8 +73,9 @@
         {
             get
             {
-                // A missing property reads as an empty string here, whereas OwnedById and
-                // CreatedById return null when the property is absent.
+                // A missing property reads as an empty string here, whereas OwnedById,
+                // CreatedById and the number, flag and date accessors return null when the
+                // property is absent.
                 return Item.getProperty("state", string.Empty);
             }
         }
@@ -110,6 +114,31 @@
             }
         }
 
+        public int? Generation
+        {
+            get
+            {
+                return ReadInteger("generation");
+            }
+        }
+
+        public bool? IsCurrent
+        {
+            get
+            {
+                // Null means that the flag was not loaded, which is not the same as false.
+                return ReadFlag("is_current");
+            }
+        }
+
+        public bool? IsReleased
+        {
+            get
+            {
+                return ReadFlag("is_released");
+            }
+        }
+
         public string OwnedById
         {
             get
@@ -131,6 +160,24 @@
             set
             {
                 Item.setProperty("created_by_id", value);
+            }
+        }
+
+        public DateTime? CreatedOn
+        {
+            get
+            {
+                // The value is not converted between time zones. Without an offset in the
+                // property, the result has an unspecified kind.
+                return ReadDate("created_on");
+            }
+        }
+
+        public DateTime? ModifiedOn
+        {
+            get
+            {
+                return ReadDate("modified_on");
             }
         }
 
@@ -154,6 +201,60 @@
             }
         }
 
+        // Absent and empty properties both read as null, so the readers below have one case to check.
+        private string ReadOptional(string propertyName)
+        {
+            string value = Item.getProperty(propertyName, null);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private int? ReadInteger(string propertyName)
+        {
+            string value = ReadOptional(propertyName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : throw MalformedProperty(propertyName, value);
+        }
+
+        private bool? ReadFlag(string propertyName)
+        {
+            string value = ReadOptional(propertyName);
+            switch (value)
+            {
+                case null:
+                    return null;
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw MalformedProperty(propertyName, value);
+            }
+        }
+
+        private DateTime? ReadDate(string propertyName)
+        {
+            string value = ReadOptional(propertyName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date)
+                ? date
+                : throw MalformedProperty(propertyName, value);
+        }
+
+        private FormatException MalformedProperty(string propertyName, string value)
+        {
+            return new FormatException($"Property '{propertyName}' of {Type} '{ID}' has the unreadable value '{value}'.");
+        }
+
         public override int GetHashCode()
         {
             return ID.GetHashCode(StringComparison.InvariantCultureIgnoreCase);
